The mechanism tests only ever show the pull that works: the arm touches, Z is pressed, and the hatch, door, grill or crane does its thing. Nothing shows that these mechanisms stay idle when they should. Z pressed with nothing touched, a hatch bumped by something other than the arm's trail, a door whose wedge has been taken away again, an empty grill, and a crane switch pressed by the wrong object are all unchecked. A mechanism that fires too eagerly would pass the whole suite. Add these counterpart cases so each mechanism is checked for the case where it must not act.

Every Fact in this class drives one mechanism down its success path. ArmPullsHandleAndHatchOpens uses Pull, which is Touch followed by a one-Step Z press, and checks that HowFastRollBack becomes 21, the hatch leaves kinematic and the motor turns on. HatchSwingingIntoTheArmSnapsBackShut hits the hatch with the arm trail and watches the motor reverse to -50. WedgedDoorStaysLockedAndFreeDoorOpensWakingTheElf shows a wedge turning mode 4 into 55. The grill test cooks the corn. The crane test lifts the box with its weight. In each case the trigger is the right one, so the suite cannot tell a guarded mechanism from one that reacts to anything.

The first gap is the grab itself. Pull always touches before pressing Z, so no test shows that Z on its own does nothing. I want a Fact in Olohuone1 with the same Hinged hatch and mode-2 handle. It presses Z for one Step exactly as Pull does, but without Touch, and then runs a second. Afterwards the handle must still exist (handle == null is false), openingthehatch must be false, the hatch must still be kinematic with useMotor off, and HowFastRollBack must not be 21. The test then calls Pull on the same handle and expects 21. That second half proves the handle was still pullable, so the first half is not passing just because the level was broken.

The second gap is the snap-back. HurtsTrail reacts when the trail hits the hatch: Poly is disabled and within 0.1 s the motor speed reads -50. The new Fact builds the same hatch plus an extra Body called Pallo, pulls, waits for the rollback to end exactly like the existing test, turns the hatch to 40°, and hits it with the ball instead of the trail. Poly must stay enabled. After 0.1 s the motor speed must not be -50. After the full 0.9 s window the hatch must still not be kinematic, since the existing test shows a real snap-back restores isKinematic. I avoid asserting an exact rotation or motor speed, because I only know the values the existing test pins for the trail case.

The third gap is the lock. The Eldercare2 test only goes one way: the wedge enters the stop and handle a becomes 55. WedgeHoldsTheHatchAndLocksTheDoorOnlyWhileInPlace shows the stop giving mode 4 back on Exit, but it does so on a bare Body with no level and never pulls. The new Fact joins the two. It builds an Eldercare2 door set up like door b (PolygonCollider2D, a Lukko child, the AukiKahva vipu, howLongHatchGetback 40, TONTTU, VALEKAHVA and LUKKO), puts the wedge in the stop and sees 55, then takes it out and steps. It expects 4, and then a pull must open the door: animator on and playing, Poly off, AukiKahva shown, VALEKAHVA hidden, and the Lukko child gone once the handle is destroyed. I keep TONTTU, VALEKAHVA and LUKKO in the build because the free-door path in the existing test touches them, and the mode-4 script probably looks them up by name. I leave out the StarttaaKarry cart because the door test is not about the cart.

The fourth gap is the grill. The existing test puts corn and chicken on it, removes the chicken, and checks exactly one point. With no food on at all, the lever must still light the flame and start the grill animator, the corn left off the grill must stay Color.white, and the points must be 0 both at 1.3 s and two seconds after that. The corn goes on and comes off again before the pull, so the empty case comes from a real Exit, not just from never entering. The test also asserts that DraggableObjects is back on the corn.

The grill build is long: a trigger BoxCollider2D, the GrillausScripti, the Food local function placing three draggables at (5, 5, 0), Flame, RuokaTappaja and the vending Lever. Copying that into a second test invites drift, so I move it into a static builder that hands the grill, corn, chicken, flame and chime back through out parameters and returns the lever. I use out parameters instead of reading grill.maissi back, because the original code only ever assigns those fields, and out keeps the builder independent of their declared types. The Food local function does not touch the out parameters, so it is legal inside that method. The existing grill test's build lambda becomes a single call. It creates the same objects with the same names and in the same order: Grilli, the three foods, Flame, RuokaTappaja, then the Automaatti base and the lever from Lever. None of its assertions change.

The fifth gap is the crane switch. KytkinNappiJutskaPutska has an aktivaattori collider, and the only object the test ever enters is that weight. The new Fact enters a different Body, Pallo, runs 0.3 s, and expects no sound on the switch and the box still at y 0 (to three places, the same precision the existing test uses for its final 0). Then the real weight enters. After another 0.3 s the sound must be playing and the box above 0.4, which is the same threshold the original uses for its first lift. Again the positive follow-up shows the idle half is meaningful.

The crane build also gets a builder, since both tests need it. It creates the Kytkin switch with sound, sets thisone, makes Paino the aktivaattori, builds Nosturi with its three BoxCollider2D, the Sisus child, Vinssi as parent and the ropes, and returns the switch with the weight as an out parameter. The existing crane test's Host.Build lambda shrinks to calling it and reading box from k.nosturi. The original wrote box = k.nosturi = Thing("Nosturi") with box declared as GameObject, so nosturi reads back as a GameObject. Passing the captured weight local as an out argument inside the lambda is allowed, since the restriction is only on capturing ref, out or in parameters.

Here are concrete expected values. For the no-touch hatch, the present code has no test, so a mechanism that grabbed on any Z would go unnoticed. The new test expects HowFastRollBack not to be 21 after the bare Z, and 21 after the real Pull. For the empty grill, the existing test reads 1 point with the corn cooked. The new one reads 0 at 1.3 s and 0 again at 3.3 s, while the corn stays white rather than becoming (214, 176, 0).

On edge cases. The bare Z press uses the same SetKey/Step/SetKey sequence as Pull, so the difference between the two halves is only the touch. In the hatch-other test I read nothing from the handle after the rollback, because mode-2 handles are destroyed some time after the pull. In the wedge test the Exit is followed by Host.Step, matching the existing wedge test, because OVISTOP probably reacts on the next frame. The explicit IDisposable.Dispose implementation still turns any script exception into a failure. That matters most for the wedge test: if the mode-4 path needed an object I left out, it would fail loudly instead of passing quietly.

I place each new Fact next to the test it mirrors. That keeps the hatch cases together, the door cases together and the grill and crane cases together. The builders sit beside the tests that use them, like Handle, Hinged, Thing and Lever already do.

No existing assertion is removed or weakened. Only the two build lambdas are rewritten into builder calls that produce the same objects. All helpers I call (Level, Pull, Handle, Hinged, Thing, Lever, Body, Go, Draggable, Sound, Enter, Exit, Hit, Playing, and the Host methods) are already used in this class the same way, so no new import is needed.

@@ -71,6 +71,27 @@
         Assert.True(Host.RunUntil(() => handle == null, 600));
         Assert.False(l.Roll.rollingback);
         Assert.Equal(1, l.Roll.HowFastRollBack);
+    }
+
+    [Fact]
+    public void ZWithoutTouchingTheHandleLeavesTheHatchShut()
+    {
+        GameObject hatch = null; OpenSomethingScript handle = null;
+        var l = Level("Olohuone1", () => { hatch = Hinged("Hatch"); handle = Handle("Handle", 2, hatch, hatch); });
+        // Z is pressed for one Step exactly as in Pull, but the arm never touches the handle, so
+        // nothing may be grabbed.
+        Input.SetKey(KeyCode.Z, true); Host.Step(); Input.SetKey(KeyCode.Z, false);
+        Host.RunFor(1);
+        Assert.False(handle == null);
+        Assert.False(handle.openingthehatch);
+        Assert.True(hatch.Rb().isKinematic);
+        Assert.False(hatch.Hj().useMotor);
+        Assert.NotEqual(21, l.Roll.HowFastRollBack);
+        // The same handle still works once it is touched, so the idle hatch above was not a
+        // broken level.
+        Pull(handle.gameObject);
+        Assert.Equal(21, l.Roll.HowFastRollBack);
+        Assert.True(Host.RunUntil(() => handle == null, 600));
     }
 
     [Fact]
@@ -102,6 +123,30 @@
         Assert.True(hatch.Poly().enabled && handle.Box().enabled);
         Assert.True(!j.useMotor && j.motor.motorSpeed == 50 && hatch.Rb().isKinematic);
         Assert.Equal(Quaternion.identity, hatch.transform.rotation);
+    }
+
+    [Fact]
+    public void HatchHitBySomethingElseThanTheArmKeepsSwinging()
+    {
+        GameObject hatch = null, ball = null; OpenSomethingScript handle = null;
+        var l = Level("Olohuone1", () =>
+        {
+            hatch = Hinged("Hatch"); hatch.AddComponent<HurtsTrail>();
+            handle = Handle("Handle", 2, hatch, hatch);
+            ball = Body("Pallo");
+        });
+        Pull(handle.gameObject);
+        Host.RunUntil(() => !l.Roll.rollingback, 300);
+        hatch.transform.rotation = Quaternion.Euler(0, 0, 40);
+        // Only the arm trail snaps the hatch back. A ball hitting it leaves the collider on, the
+        // motor is not reversed, and the hatch stays free after the whole snap-back window.
+        Hit(hatch, ball);
+        Assert.True(hatch.Poly().enabled);
+        Host.RunFor(0.1f);
+        Assert.NotEqual(-50, hatch.Hj().motor.motorSpeed);
+        Host.RunFor(0.8f);
+        Assert.True(hatch.Poly().enabled);
+        Assert.False(hatch.Rb().isKinematic);
     }
 
     [Fact]
@@ -208,6 +253,35 @@
     }
 
     [Fact]
+    public void WedgeTakenOutOfTheStopUnlocksTheDoorAgain()
+    {
+        GameObject door = null, kahva = null, fake = null, wedge = null, stop = null;
+        OpenSomethingScript h = null;
+        var l = Level("Eldercare2", () =>
+        {
+            door = Thing("Ovi2"); door.AddComponent<PolygonCollider2D>(); Go("Lukko", door);
+            h = Handle("Kahva2", 4, door);
+            h.vipu = kahva = Thing("AukiKahva", false); h.howLongHatchGetback = 40;
+            var tonttu = Thing("TONTTU"); tonttu.AddComponent<TonttuScripti>();
+            fake = Go("VALEKAHVA"); Thing("LUKKO");
+            wedge = Body("Kiila"); stop = Body("Ovistoppari", null, null, true); stop.AddComponent<OVISTOP>().ovilukko = h.gameObject;
+        });
+        // The wedge locks the door as in the wedged-door test, but it is taken out before the
+        // pull. The handle is back at mode 4 and the door opens like a free one.
+        Enter(stop, wedge, "OnTriggerStay2D");
+        Assert.Equal(55, h.fridge1hatch2null3);
+        Exit(stop, wedge);
+        Host.Step();
+        Assert.Equal(4, h.fridge1hatch2null3);
+        Pull(h.gameObject);
+        Assert.True(door.Anim().enabled && Playing(door));
+        Assert.False(door.Poly().enabled);
+        Assert.True(kahva.activeSelf && !fake.activeSelf);
+        Assert.True(Host.RunUntil(() => h == null, 600));
+        Assert.Equal(0, door.transform.childCount);
+    }
+
+    [Fact]
     public void PullHandleStartsTheCart()
     {
         GameObject box = null, cart = null, lid = null; OpenSomethingScript h = null;
@@ -278,17 +352,7 @@
     public void GrillCooksWhatLiesOnItWhenTheLeverIsPulled()
     {
         GrillausScripti grill = null; GameObject corn = null, chicken = null, flame = null, chime = null; OpenSomethingScript lever = null;
-        var l = Level("Holidays1", () =>
-        {
-            var g = Thing("Grilli"); g.AddComponent<BoxCollider2D>().isTrigger = true;
-            grill = g.AddComponent<GrillausScripti>();
-            // The food starts at (5, 5, 0), away from the grill, and only counts once the test
-            // enters it into the trigger.
-            GameObject Food(string n) { var f = Draggable(n, new Vector3(5, 5, 0)); f.AddComponent<ToolFickle>(); return f; }
-            (grill.maissi, grill.kana, grill.varras) = (corn, chicken, _) = (Food("Maissi"), Food("Kana"), Food("Varras"));
-            flame = Thing("Flame"); chime = Thing("RuokaTappaja");
-            lever = Lever("vipuused", g);
-        });
+        var l = Level("Holidays1", () => lever = Grill(out grill, out corn, out chicken, out flame, out chime));
         // Entering the grill takes DraggableObjects off the food, and leaving gives it back. The
         // chicken leaves before the pull, so only the corn cooks: it turns (214, 176, 0) while the
         // chicken stays white.
@@ -312,23 +376,46 @@
     }
 
     [Fact]
+    public void GrillWithNothingOnItCooksNothingAndGivesNoPoints()
+    {
+        GrillausScripti grill = null; GameObject corn = null, chicken = null, flame = null, chime = null; OpenSomethingScript lever = null;
+        var l = Level("Holidays1", () => lever = Grill(out grill, out corn, out chicken, out flame, out chime));
+        // The corn goes on the grill and comes off again before the pull, so the grill is empty
+        // when it fires.
+        Enter(grill.gameObject, corn);
+        Host.Step();
+        Exit(grill.gameObject, corn);
+        Assert.NotNull(corn.GetComponent<DraggableObjects>());
+        Pull(lever.gameObject);
+        Assert.True(Playing(flame) && grill.Anim().enabled);
+        Host.RunFor(1.3f);
+        Assert.Equal(Color.white, corn.Sr().color);
+        Assert.Equal(0, l.Points.tellPoints());
+        Host.RunFor(2);
+        Assert.Equal(0, l.Points.tellPoints());
+    }
+
+    /// <summary>
+    /// The Holidays1 grill and its used lever. The food starts at (5, 5, 0), away from the grill,
+    /// and only counts once a test enters it into the trigger.
+    /// </summary>
+    static OpenSomethingScript Grill(out GrillausScripti grill, out GameObject corn, out GameObject chicken, out GameObject flame, out GameObject chime)
+    {
+        var g = Thing("Grilli"); g.AddComponent<BoxCollider2D>().isTrigger = true;
+        grill = g.AddComponent<GrillausScripti>();
+        GameObject Food(string n) { var f = Draggable(n, new Vector3(5, 5, 0)); f.AddComponent<ToolFickle>(); return f; }
+        (grill.maissi, grill.kana, grill.varras) = (corn, chicken, _) = (Food("Maissi"), Food("Kana"), Food("Varras"));
+        flame = Thing("Flame"); chime = Thing("RuokaTappaja");
+        return Lever("vipuused", g);
+    }
+
+    [Fact]
     public void CraneSwitchLiftsTheBoxWhileHeldAndLowersItWhenLetGo()
     {
         KytkinNappiJutskaPutska k = null; GameObject box = null, weight = null;
         // This is built without a level, so no arm takes part and only the switch and weight
         // trigger each other.
-        Host.Build(() =>
-        {
-            var sw = Body("Kytkin", null, null, true); Sound(sw);
-            k = sw.AddComponent<KytkinNappiJutskaPutska>();
-            k.thisone = sw.GetComponent<Collider2D>();
-            weight = Body("Paino"); k.aktivaattori = weight.GetComponent<Collider2D>();
-            box = k.nosturi = Thing("Nosturi");
-            for (int i = 0; i < 3; i++) box.AddComponent<BoxCollider2D>();
-            k.nosturiChild = Thing("Sisus", true, box);
-            k.parent = Thing("Vinssi").transform;
-            (k.rope1, k.rope2, k.shorterRopeWhenNeeded) = (Go("Koysi1"), Go("Koysi2"), Thing("LyhytKoysi"));
-        });
+        Host.Build(() => { k = Crane(out weight); box = k.nosturi; });
         float Y() => box.transform.position.y;
         // Entering the switch starts its sound and lifts the box more than 0.4 in 0.3 s.
         Enter(k.gameObject, weight);
@@ -367,6 +454,38 @@
     }
 
     [Fact]
+    public void CraneSwitchIgnoresAnythingButItsWeight()
+    {
+        KytkinNappiJutskaPutska k = null; GameObject weight = null, ball = null;
+        Host.Build(() => { k = Crane(out weight); ball = Body("Pallo"); });
+        // Only the aktivaattori counts. A ball on the switch neither plays its sound nor lifts
+        // the box off 0.
+        Enter(k.gameObject, ball);
+        Host.RunFor(0.3f);
+        Assert.False(Playing(k.gameObject));
+        Assert.Equal(0, k.nosturi.transform.position.y, 3);
+        // The weight still lifts it afterwards, so the switch was idle and not broken.
+        Enter(k.gameObject, weight);
+        Host.RunFor(0.3f);
+        Assert.True(Playing(k.gameObject) && k.nosturi.transform.position.y > 0.4f);
+    }
+
+    /// <summary>A crane switch whose activator is the Paino weight, with the Nosturi box on three colliders.</summary>
+    static KytkinNappiJutskaPutska Crane(out GameObject weight)
+    {
+        var sw = Body("Kytkin", null, null, true); Sound(sw);
+        var k = sw.AddComponent<KytkinNappiJutskaPutska>();
+        k.thisone = sw.GetComponent<Collider2D>();
+        weight = Body("Paino"); k.aktivaattori = weight.GetComponent<Collider2D>();
+        var box = k.nosturi = Thing("Nosturi");
+        for (int i = 0; i < 3; i++) box.AddComponent<BoxCollider2D>();
+        k.nosturiChild = Thing("Sisus", true, box);
+        k.parent = Thing("Vinssi").transform;
+        (k.rope1, k.rope2, k.shorterRopeWhenNeeded) = (Go("Koysi1"), Go("Koysi2"), Thing("LyhytKoysi"));
+        return k;
+    }
+
+    [Fact]
     public void NutsOnTheLiftLowerItAndRaiseTheWall()
     {
         AutomaattiSeinannostaja a = null;
